The version number that a site file reports is unreliable. It parses the file's modification stamp with the current machine culture. On a machine whose culture does not use English day and month names, the server's stamps probably fail to parse, and every file then reports version 0. The stamp is also read only from the LastModified element. A file that carries its time only in the LastModified attribute, as site listings do, also gets 0. The timestamp should be understood the same way on every machine and from either source. Sync code also needs a dependable way to tell which of two copies of a file is newer.

Today the `Version` property looks only at `lastModifiedField`, the value of the `LastModified` element. If that string is non-empty, it calls `DateTime.TryParse` with no format provider, so the thread's current culture decides what is accepted. On success the result is formatted as "yyyyMMddHHmm" and turned back into a double with `Double.Parse`. Otherwise the property returns 0. Both conversions also use the current culture.

That has three weak points. The first is the culture used for parsing. The stamps the server sends are probably RFC 1123 style, with English abbreviated day and month names and a numeric or GMT offset. On a machine set to German or French, the general parser probably does not recognise "Tue" or "Feb", so `TryParse` fails and the file quietly gets version 0. A sync tool that compares versions then sees every file as unversioned, and the failure surfaces nowhere.

The second weak point is the formatting back to digits. `ToString("yyyyMMddHHmm")` with the current culture uses that culture's calendar. On a machine with a non-Gregorian default calendar, "yyyy" is not the Gregorian year, so the number is shifted even when parsing worked. `Double.Parse` of a plain digit string is harmless, but it belongs under the same invariant rule.

The third weak point is the source of the stamp. The class has two timestamp members, the `LastModified` element and the `LastModified1` attribute. `Merge` copies both, but `Version` reads only the element. The sync code builds its stored content from `siteFile.LastModified1`, the attribute, so site listings evidently carry the time there. A listing item whose element is empty therefore reports version 0 today, although its modification time is sitting in `lastModified1Field`.

I want one place that turns either member into a real point in time, and I want `Version` built on top of it. The new read-only property `LastModifiedTime` returns a nullable `DateTimeOffset`. It tries the element first, because that is what `Version` has always used, and falls back to the attribute. It returns null when neither parses. I use `DateTimeOffset` rather than `DateTime` because the offset in the server's string is the real information, and a `DateTimeOffset` keeps the instant intact instead of folding it into whatever `Kind` the parser chooses. The property carries `XmlIgnore` like `siteResource` and `Processed`. The serializer skips get-only properties anyway, but the attribute makes the intent plain and keeps the XML shape exactly as it is.

Parsing goes through a private static helper, `TryParseLastModified`, which works in three stages. It first tries a small static table of exact patterns with the invariant culture: the RFC 1123 "r" pattern, the day-name form with a "zzz" offset in two-digit and one-digit day variants, and an ISO style form with "K". If those fail, it tries the current culture, which is exactly what the code does today. Only then does it try the invariant culture's general parser, which should also cope with a four-digit offset if the exact patterns reject it. The order is deliberate. Any string that parses today without matching one of the exact patterns still goes through the same culture as before and gives the same answer. An ambiguous numeric date on a day-first culture, for instance, is not reinterpreted as month-first. The invariant general parser only gets strings that would have produced 0 until now.

I pass `AllowWhiteSpaces | AssumeLocal` in every stage. `AssumeLocal` matters for stamps without an offset. Today such a string parses to an unspecified-kind `DateTime`, and its clock time goes straight into the version. With `AssumeLocal` the offset becomes the machine's own, so a later `ToLocalTime()` leaves the clock time untouched and the version digits come out the same. The "r" pattern carries its own GMT meaning, so the assumption does not affect it. I trim the input first and treat blank strings as missing, which matches the old `IsNullOrEmpty` check and also covers whitespace-only values.

I considered making `Version` UTC-based, since that would make the number identical across machines in different time zones. I decided against it. `DateTime.TryParse` of a string with an offset already converts to local time, so the existing versions are local-time numbers, and callers may have stored or compared them. Changing the basis would shift every previously recorded version by the machine's offset and could make unchanged files look changed. So `ToVersion` converts with `ToLocalTime()` and keeps the "yyyyMMddHHmm" shape. The only change is that formatting and parsing now use `CultureInfo.InvariantCulture`. On an English-culture Gregorian machine where today's code already worked, the number is the same digit for digit. The calendar and culture dependence goes away, and the format stays the same.

An example: take "Tue, 14 Feb 2017 10:20:30 +0000" in the element, on a machine one hour ahead of UTC. Under an English culture, today's code returns 201702141120 (11:20 local). The new code parses the same instant, either through an exact pattern or through the current-culture stage, converts it to local time and returns 201702141120 again. Under a German culture, today's `TryParse` probably fails and the result is 0. The new code matches it with the invariant patterns or the invariant fallback and returns 201702141120.

A second example: the element is empty and the attribute holds the same string. Today `Version` returns 0 regardless of culture, because it never looks at the attribute. Now `LastModifiedTime` finds nothing in the element and falls back to the attribute, so `Version` returns 201702141120. If both members are empty or unparsable, `LastModifiedTime` is null and `Version` stays 0, as before.

Comparing two copies of a file was also awkward. The only tool was `Version`, which throws away seconds and the offset. Two uploads within the same minute got the same number, and copies stamped in different offsets could only be compared after both had been bent into local time. I am adding `IsNewerThan(BESAPISiteFile other)`, which compares the instants from `LastModifiedTime` through `UtcDateTime`, so seconds and offsets count. A file without a readable stamp is never newer. A file with a stamp is newer than one without. A null argument throws `ArgumentNullException`, which is clearer than the `NullReferenceException` a caller would otherwise get. This comparison belongs to the class's own job of describing a versioned file on a site, so it is not a generic helper bolted on.

Nothing else needs to move. `Merge`, `Save`, `Delete`, `Retrieve` and the two `Equals` overloads keep working on the raw strings, and the raw `LastModified` and `LastModified1` properties still return exactly what the server sent, so the sync code that copies `LastModified1` into stored content is unaffected. The only new import is `System.Globalization`. The pattern table is a static field, which the XML serializer does not touch.

Tests should pin down several cases. The same RFC 1123 stamp gives the same `LastModifiedTime` instant under en-US and de-DE current cultures. `Version` falls back to the attribute when the element is empty. The element wins when both are present and differ. A whitespace-only or garbage stamp gives null and version 0. `IsNewerThan` sees a difference of a few seconds that `Version` cannot, and treats a missing stamp as older. It is also worth checking that a stamp with no offset yields the same version digits as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace REST.BESAPI_Namespace
 {
@@ -25,6 +26,16 @@
 
         private string lastModified1Field;
 
+        // Timestamp shapes the server sends for site files, tried with the invariant culture
+        // before any looser parsing so that the machine culture does not decide the result.
+        private static readonly string[] lastModifiedFormats = new string[]
+        {
+            "r",
+            "ddd, dd MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "yyyy-MM-ddTHH:mm:ssK"
+        };
+
         public BESAPISiteFile()
         {
         }
@@ -193,25 +204,90 @@
             }
         }
 
+        // The modification time of the file, taken from the LastModified element and, when that
+        // is missing or unreadable, from the LastModified attribute. Null when neither parses.
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTimeOffset? LastModifiedTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (TryParseLastModified(lastModifiedField, out parsed))
+                    return parsed;
+                if (TryParseLastModified(lastModified1Field, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
         public double Version
         {
             get
             {
-                if (!(string.IsNullOrEmpty(lastModifiedField)))
-                {
-                    DateTime outV = DateTime.Now;
-                    if (DateTime.TryParse(lastModifiedField, out outV))
-                    {
-                        string versionString = outV.ToString("yyyyMMddHHmm");
-                        double versionDouble = Double.Parse(versionString);
-                        return versionDouble;
-                    }
-                    else
-                        return 0;
-                }
+                DateTimeOffset? modified = LastModifiedTime;
+                if (modified.HasValue)
+                    return ToVersion(modified.Value);
                 else
                     return 0;
             }
+        }
+
+        // Returns true when this file was modified later than the other one. Unlike Version,
+        // seconds and offsets are taken into account. A file without a readable timestamp is
+        // never newer, and a file with one is newer than a file without.
+        public bool IsNewerThan(BESAPISiteFile other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            DateTimeOffset? mine = LastModifiedTime;
+            DateTimeOffset? theirs = other.LastModifiedTime;
+
+            if (!mine.HasValue)
+                return false;
+            if (!theirs.HasValue)
+                return true;
+
+            return mine.Value.UtcDateTime > theirs.Value.UtcDateTime;
+        }
+
+        private static double ToVersion(DateTimeOffset timestamp)
+        {
+            // Versions keep their yyyyMMddHHmm shape in the local time of this machine,
+            // but the digits are produced with the invariant culture so that neither the
+            // culture nor its calendar can change them.
+            string versionString = timestamp.ToLocalTime().ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+            double versionDouble = Double.Parse(versionString, CultureInfo.InvariantCulture);
+            return versionDouble;
+        }
+
+        private static bool TryParseLastModified(string value, out DateTimeOffset result)
+        {
+            result = DateTimeOffset.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            // Stamps without an offset are read as local time, as they always were.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+
+            // The known server shapes first, independent of the machine culture.
+            if (DateTimeOffset.TryParseExact(trimmed, lastModifiedFormats, CultureInfo.InvariantCulture, styles, out result))
+                return true;
+
+            // Then the culture of this machine, so anything that parsed before still parses the same way.
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.CurrentCulture, styles, out result))
+                return true;
+
+            // Finally the invariant culture, for stamps the local culture cannot read.
+            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out result))
+                return true;
+
+            result = DateTimeOffset.MinValue;
+            return false;
         }
 
         public override bool Equals(object obj)
